An organization on a response is identified by two values together: IdentityCode and IdentityCodeTypeCode. The row only offers them as two independent strings, so every caller has to pair them up itself. It is easy to compare the code alone, or to treat two rows with nothing filled in as the same organization.

We want to be able to ask a ResponseOrganization whether it carries a complete identity, and whether a given code and type code identify it. An incomplete identity must never match anything. Existing properties, stored values and the printed text stay as they are.

The row treats IdentityCode as one more string column. Its getter hands back whatever GetField returns for C_IDENTITYCODE with string.Empty as the second argument, so an unfilled column most likely reads as empty text. IdentityCodeTypeCode is a separate string property of its own. Nothing in the class says that the two belong together, although a code without the type that qualifies it does not say which organization is meant.

The gap shows as soon as somebody wants to know whether a row stands for a certain organization. The code that fills a new row assigns IdentityCode and IdentityCodeTypeCode in two separate statements, so either can be left empty without the other noticing. A caller therefore has to remember both columns, and also has to remember that empty text is not an identity. Both rules are about what this row means, so they belong on the row.

Take a row with IdentityCode "12345" and an empty IdentityCodeTypeCode. A caller that only tests IdentityCode == "12345" today gets true, although the kind of code is unknown. With the new members, HasIdentity is false for that row, and IsIdentifiedBy("12345", "A") is false too. If the type code is "A", both become true, while IsIdentifiedBy("12345", "B") stays false because the types differ.

The second example is the one I find more treacherous. A row with both columns empty, compared by hand with two empty strings, matches on both, so two unidentified organizations look like the same one. IsIdentifiedBy checks HasIdentity before it compares anything, so empty arguments against an empty row give false. Null arguments need no check of their own: past that first test both stored values are non-empty, and string.Equals of a non-empty string with null is simply false.

I considered a single combined string, such as the type and the code joined by a separator, which callers could compare directly. That needs a separator that can never occur inside either code, and it would still produce equal text for two empty rows. Having the setters insist on both values is worse: the two are assigned one after the other, so the first assignment would always meet a half-filled row. A read-only property and a question with two arguments leave writing exactly as it is.

The comparison is ordinal, so "ab1" and "AB1" are different codes. These are identifiers rather than words, and a culture-dependent comparison could change its answer from one machine to another. I also leave blanks alone: a value consisting of spaces counts as filled. If the database pads these columns to a fixed width, that choice would need another look, and the column types still have to be checked for it. Both arguments are strings and could be swapped by mistake, so I keep them in the order code, then type code, and describe each one in the documentation.

Two comments have to move along with this. The constructor's summary claims that every property reads and writes the row, which stops being true once HasIdentity exists, because it only reads. The overview at the top should mention the pair, since that is where a reader learns how the columns are treated. Its remark that ToString prints all nine columns remains correct, as HasIdentity is derived and is not a column; I do not want it in the printed text either.

Tests should pin down HasIdentity for all four combinations of filled and empty columns, with true only when both are filled. For IsIdentifiedBy they should cover a full match, a differing code, a differing type code, a difference in case only, null arguments, and empty arguments against an empty row. One further case worth having is a row whose type code is set after the code: the answer should turn from false to true, because nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * properties that go through the GetField and SetField methods of the Row base. OrganizationID
  * passes int.MinValue and the two timestamps pass DateTime.MinValue to both calls. The four code
  * strings and RowStatus are written with the MaximumLength of their ResponseOrganizationTable
- * column. ToString prints all nine columns in declaration order.
+ * column. IdentityCode and IdentityCodeTypeCode also count as one pair: HasIdentity tells whether
+ * both are filled, and IsIdentifiedBy compares both with given values. ToString prints all nine
+ * columns in declaration order.
  */
 using System;
 using System.Data;
@@ -34,7 +36,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Holds no state of its own; every property reads and writes the row passed to Row here.
+		/// Holds no state of its own; every column property reads and writes the row passed to Row
+		/// here, and HasIdentity only reads it.
 		/// </summary>
 		public ResponseOrganization(Table table, DataRow row):base(table, row)
 		{
@@ -84,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both IdentityCode and IdentityCodeTypeCode are filled. A code without its
+		/// type, or a type without a code, does not identify an organization.
+		/// </summary>
+		public System.Boolean HasIdentity
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(IdentityCode)
+					&& !string.IsNullOrEmpty(IdentityCodeTypeCode);
+			}
+		}
+
 		public System.String IdentityCode
 		{
 			get
@@ -160,6 +176,27 @@
 			}
 		}
 		#endregion Properties
+
+		#region Identity
+		/// <summary>
+		/// Tells whether the given code and type code together identify this organization. The
+		/// comparison is exact, including case.
+		/// </summary>
+		/// <param name="identityCode">Value to compare with IdentityCode.</param>
+		/// <param name="identityCodeTypeCode">Value to compare with IdentityCodeTypeCode.</param>
+		/// <returns>True when both values match; always false for an incomplete identity.</returns>
+		public System.Boolean IsIdentifiedBy(System.String identityCode, System.String identityCodeTypeCode)
+		{
+			// Without this test, empty arguments would match a row that has no identity at all.
+			if (!HasIdentity)
+			{
+				return false;
+			}
+
+			return string.Equals(IdentityCode, identityCode, StringComparison.Ordinal)
+				&& string.Equals(IdentityCodeTypeCode, identityCodeTypeCode, StringComparison.Ordinal);
+		}
+		#endregion Identity
 
 		#region ToString
 		public override string ToString()
